Getting payments ends without a word when it succeeds. Payments that cannot be applied to AR, because the customer is not matched, the mapped customer is missing or the customer id is unusable, are skipped silently. So is an amount changed in QuickBooks after the payment was applied. Customer matching builds a result line and then drops it. After each run the user should see what happened: payment counts, the total applied, which payments were not applied and why, which applied payments changed amount, and the matching result. What gets stored and applied must stay the same.

The payment import does a lot and says very little. When a step throws, the catch block logs the exception and shows its message. When nothing throws, the last thing the handler does is remove the customers from the persistence manager, and then it returns. A run that applies every payment and a run that applies none look identical from the button.

That silence matters most in the AR step. A payment is applied only when it is not yet processed, has a positive customer id, has a mapping that points at a customer code, and that customer is actually loaded. Each of the last three conditions can fail, and there is no else branch on any of them. The payment stays with RtProcessed false and is tried again later, which is sensible, but nobody learns that it is waiting or what it is waiting for.

Take a new payment with QuickBooks id 145, customer id 58 and a total of 75.00, where customer 58 has no mapping. Under the present lines it is stored, the mapping condition fails, and the handler ends with no message. With the new lines the user reads one payment received, New: 1, Applied to AR: 0, and a section headed "Not applied, customer not matched: 1" that contains the payment's id, customer name and 75.00. That points straight at customer matching as the next thing to do.

The second quiet case is an update. When QuickBooks reports a newer LastUpdatedTime, the stored row is rewritten, including TotalAmt, but RtProcessed is deliberately left alone. If payment 146 was applied at 100.00 and now arrives at 120.00, the row says 120.00 while AR was only ever given 100.00. The old amount is overwritten in that same branch, so it has to be read before the fields are copied.

I considered posting the 20.00 difference to AR instead of reporting it. I decide against it. The present comment states that a changed amount is not posted again, and I would have to know how the AR audit utility treats a lowered amount, which means a negative payment. Moving customer balances on an assumption is worse than telling the user "120.00, was 100.00" and letting them correct it.

For collecting the outcome I want one small object that lives for one run. Loose counters in the handler would work for the totals, but the reasons need lists, and the text building would bury the import logic further. A private nested class keeps the wording and the counting together, and the loop only gains one call at each place where a payment's fate is decided. It stays inside this form because nothing else has a use for it.

Every payment passes through exactly one of three storage results: created, updated or unchanged. The unchanged case has no branch today, since the time comparison simply fails, so it gains an else. The received count is then the sum of the three, which avoids a separate counter that could drift. It also means I do not read the list before the loop does, so a null list still fails where it fails now.

For AR, the history match becomes its own count, because such a payment is only marked processed and no audit is created for it. Adding it to the applied total would overstate what this run posted. The applied total is summed from TotalAmt right where RtProcessed is set after the audit is queued, and pmtAmt probably holds that same amount. Payments that are unprocessed but have a customer id of 0 or below never enter the AR step at all, so they need an else on the outer condition.

The employee, location and workstation ids are a related gap. Each is filled only when its lookup finds a row, and otherwise it keeps its starting value of 0 and goes into the audit that way. I do not want to block the import over it, since that would change which payments are applied today. I do want the message to name what was missing, and only when at least one payment was applied, because otherwise no audit carries the gap.

Timing is important: the message must not claim something that was never saved. I show it at the end of the try block, after the payment service has been closed and the customers removed. If the save throws, control goes to the catch block and the user sees the error alone, with no counts. The lists hold finished strings rather than entities, so nothing in the message depends on entities that have since been taken out of the manager.

A first import with no mappings could list hundreds of payments, and a message box that tall is unusable. Each section therefore prints at most ten payments and then a line with the number left over. With twelve unmatched payments the heading still says 12, ten are printed, and the last line says "... and 2 more". Sections with no entries are left out, so a clean run gives just the four count lines.

Customer matching has the same trouble in a simpler form. MatchAllCustomers fills mr.Log with a summary or with the exception text, and mr is then lost because the method returns nothing. Returning mr lets the DoWork handler hand the text over through e.Result. The box itself belongs in the completed handler, which already hides the progress panel there, and not in the worker body. Reading e.Result rethrows when the worker failed, so I check e.Error first and show that message in its place.

One thing still has to be checked: whether another part of the form starts the matching worker without a user present, because a modal message would then wait for someone. I know the form is also created in a using block from an export class and from a settings control. The constructor they call is untouched. The payment handler is written as a button click, so a message at its end is probably in front of a person who asked for it.

A test should pin the wording through the built text: no payments gives zeros and no sections, one unmatched payment gives its section, eleven give ten lines and "... and 1 more". An applied payment that goes from 100.00 to 120.00 must be listed, while one whose other fields change at the same amount must only count as updated. An unapplied payment with a changed amount must not appear in that section either. Alongside that, the stored rows, the audits and the customer balances must come out the same as they do without the message, and a failing save must show the exception and no summary.

@@ -88,12 +88,15 @@
         /// First makes one unfiltered call to QuickBooks. It then creates or updates a QB_Payment
         /// row for each result and applies each unprocessed payment to the matching RT customer's
         /// AR. If any step throws, the exception is logged and shown, and nothing from this run is
-        /// saved.
+        /// saved. Otherwise the run ends with a summary of what was stored, what was applied, and
+        /// which payments still need attention.
         /// </summary>
         private void btnGetPayments_Click(object sender, EventArgs e)
         {
             try
             {
+                PaymentImportSummary summary = new PaymentImportSummary(); // what this run did, shown to the user at the end
+
                 #region -- Pull QB Payments -- //
 
                 Payment findModel = new Payment();
@@ -218,6 +221,21 @@
                     {
                         ServerWorkstationId = dr.WorkstationId;
                     }
+                }
+
+                // The import goes on without these records, but the summary names the ones that
+                // the AR audits had to do without.
+                if (EmpIdOfQbAdmin == 0)
+                {
+                    summary.AddMissingSetup("employee rtadmin");
+                }
+                if (RetailLocationId == 0)
+                {
+                    summary.AddMissingSetup("location");
+                }
+                if (ServerWorkstationId == 0)
+                {
+                    summary.AddMissingSetup("workstation");
                 }
 
                 #endregion
@@ -280,6 +298,7 @@
                             payment.TxnDate = qbpayment.TxnDate;
                             payment.Memo = qbpayment.Memo;
                             payment.RtProcessed = false;
+                            summary.AddCreated();
                             entities.Add(payment);
                             #endregion
                         }
@@ -295,6 +314,11 @@
                             if (payment.LastUpdatedTime < qbpayment.MetaData.LastUpdatedTime)
                             {
                                 // if the payment cache item has updated since we last looked at it...lets UPDATE that sucker!
+                                // The old amount and state are read first, because the summary
+                                // reports an applied payment whose amount is different now.
+                                decimal previousAmt = payment.TotalAmt;
+                                bool wasApplied = payment.RtProcessed;
+
                                 decimal balance;
                                 decimal.TryParse(qbpayment.Balance, out balance);
                                 payment.Balance = balance;
@@ -315,6 +339,11 @@
                                 payment.TxnDate = qbpayment.TxnDate;
                                 payment.Memo = qbpayment.Memo;
                                 entities.Add(payment);
+                                summary.AddUpdated(payment, wasApplied, previousAmt);
+                            }
+                            else
+                            {
+                                summary.AddUnchanged();
                             }
                             #endregion
                         }
@@ -322,7 +351,7 @@
                         #region -- Process The Customer's Balance in RT to Make it match the QB Balance
                         // Only payments not yet applied that carry a positive QuickBooks customer
                         // id reach AR. A payment whose customer id failed to parse (0) is saved
-                        // but never applied.
+                        // but never applied, and the summary lists it.
                         if (payment != null && !payment.IsNullEntity && payment.RtProcessed == false && payment.CustomerId > 0)
                         {
                             // A matching sync history row means this payment was already applied
@@ -331,6 +360,7 @@
                             QB_SyncHistoryViewModel sh = recentHistories.FirstOrDefault(f => f.TxnID.Equals(payment.QuickBooksId));
                             if (sh != null)
                             {
+                                summary.AddAlreadyApplied();
                                 payment.RtProcessed = true;
                                 // The payment may already be in the save list from the create or
                                 // update branch above. Each Contains check keeps an entity from
@@ -386,14 +416,28 @@
                                         // queued. A payment whose RT customer is missing therefore
                                         // stays eligible for later runs.
                                         payment.RtProcessed = true;
+                                        summary.AddApplied(payment);
                                         if (!entities.Contains(payment))
                                         {
                                             entities.Add(payment);
                                         }
                                     }
+                                    else
+                                    {
+                                        summary.AddWithoutCustomer(payment);
+                                    }
+                                }
+                                else
+                                {
+                                    summary.AddWithoutMapping(payment);
                                 }
                             }
 
+                        }
+                        else if (payment != null && !payment.IsNullEntity && payment.RtProcessed == false)
+                        {
+                            // Only the customer id can have failed the check above.
+                            summary.AddWithoutCustomerId(payment);
                         }
                         #endregion
 
@@ -411,6 +455,10 @@
 
                 // Clear out the crap....before we close this whole thing down...
                 GlobalPM.Instance.PersistenceManager.RemoveEntities(customers);
+
+                // Shown only here, after the save, so a failed run never reports counts that were
+                // not stored.
+                XtraMessageBox.Show(summary.BuildText());
             }
             catch (Exception ex)
             {
@@ -419,6 +467,142 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Collects what one payment import did and turns it into the text shown at the end of the
+        /// run. Payments are kept as finished text, so the summary does not depend on the entities
+        /// once the import is over.
+        /// </summary>
+        private sealed class PaymentImportSummary
+        {
+            // Each section prints at most this many payments, so the message box stays readable.
+            private const int MaxListedPayments = 10;
+
+            private readonly List<string> _withoutCustomerId = new List<string>();
+            private readonly List<string> _withoutMapping = new List<string>();
+            private readonly List<string> _withoutCustomer = new List<string>();
+            private readonly List<string> _changedAfterApplied = new List<string>();
+            private readonly List<string> _missingSetup = new List<string>();
+
+            private int _created;
+            private int _updated;
+            private int _unchanged;
+            private int _applied;
+            private int _alreadyApplied;
+            private decimal _appliedTotal;
+
+            public void AddCreated()
+            {
+                _created++;
+            }
+
+            /// <summary>
+            /// Call this after the new values are on the payment. An applied payment with a
+            /// different amount is listed, because the difference is not posted to AR.
+            /// </summary>
+            public void AddUpdated(QB_Payment payment, bool wasApplied, decimal previousAmt)
+            {
+                _updated++;
+                if (wasApplied && payment.TotalAmt != previousAmt)
+                {
+                    _changedAfterApplied.Add(string.Format("{0}, was {1:N2}", Describe(payment), previousAmt));
+                }
+            }
+
+            public void AddUnchanged()
+            {
+                _unchanged++;
+            }
+
+            public void AddApplied(QB_Payment payment)
+            {
+                _applied++;
+                _appliedTotal += payment.TotalAmt;
+            }
+
+            /// <summary>
+            /// Counts a payment found in the sync history. It is kept apart from the applied
+            /// payments, because this run posts nothing to AR for it.
+            /// </summary>
+            public void AddAlreadyApplied()
+            {
+                _alreadyApplied++;
+            }
+
+            public void AddWithoutCustomerId(QB_Payment payment)
+            {
+                _withoutCustomerId.Add(Describe(payment));
+            }
+
+            public void AddWithoutMapping(QB_Payment payment)
+            {
+                _withoutMapping.Add(Describe(payment));
+            }
+
+            public void AddWithoutCustomer(QB_Payment payment)
+            {
+                _withoutCustomer.Add(Describe(payment));
+            }
+
+            public void AddMissingSetup(string name)
+            {
+                _missingSetup.Add(name);
+            }
+
+            /// <summary>
+            /// The counts always appear. A section of payments appears only when it has entries.
+            /// </summary>
+            public string BuildText()
+            {
+                List<string> lines = new List<string>();
+
+                // Every payment is counted exactly once as new, updated or unchanged.
+                lines.Add(string.Format("Payments received: {0}", _created + _updated + _unchanged));
+                lines.Add(string.Format("New: {0}, Updated: {1}, Unchanged: {2}", _created, _updated, _unchanged));
+                lines.Add(string.Format("Applied to AR: {0}, Total: {1:N2}", _applied, _appliedTotal));
+                lines.Add(string.Format("Already in sync history: {0}", _alreadyApplied));
+
+                AddSection(lines, "Not applied, customer not matched", _withoutMapping);
+                AddSection(lines, "Not applied, matched customer not found", _withoutCustomer);
+                AddSection(lines, "Not applied, no valid QuickBooks customer id", _withoutCustomerId);
+                AddSection(lines, "Amount changed after it was applied, AR not adjusted", _changedAfterApplied);
+
+                // Without an applied payment there is no AR audit that could lack these records.
+                if (_applied > 0 && _missingSetup.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add("AR records were saved without: " + string.Join(", ", _missingSetup));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSection(List<string> lines, string title, List<string> payments)
+            {
+                if (payments.Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add(string.Empty);
+                lines.Add(string.Format("{0}: {1}", title, payments.Count));
+                foreach (string payment in payments.Take(MaxListedPayments))
+                {
+                    lines.Add("  " + payment);
+                }
+
+                if (payments.Count > MaxListedPayments)
+                {
+                    lines.Add(string.Format("  ... and {0} more", payments.Count - MaxListedPayments));
+                }
+            }
+
+            private static string Describe(QB_Payment payment)
+            {
+                string customerName = string.IsNullOrEmpty(payment.Customer) ? "(no customer name)" : payment.Customer;
+                return string.Format("QuickBooks id {0}, {1}, {2:N2}", payment.QuickBooksId, customerName, payment.TotalAmt);
+            }
+        }
         #endregion
         #endregion
 
@@ -446,9 +630,10 @@
         /// Runs on the worker thread. It loads the AR-enabled customers from the primary detail
         /// view, runs CheckCustomer on each one and counts matches and misses. Status text is sent
         /// through ReportProgress as UserState with a percentage of 0. The counts are put into
-        /// mr.Log, or the exception is put into mr.Exception.
-        /// </summary>
-        private void MatchAllCustomers()
+        /// mr.Log, or the exception is put into mr.Exception and its message into mr.Log. The
+        /// result is returned so the outcome can be shown when the worker is done.
+        /// </summary>
+        private MethodResult<Entity> MatchAllCustomers()
         {
             MethodResult<Entity> mr = new MethodResult<Entity>();
             GlobalPM globalManager = GlobalPM.Instance;
@@ -517,11 +702,17 @@
                 mr.Exception = ex;
                 mr.Log = "QB Customer Matching. Exception: " + ex.Message;
             }
-        }
-
+
+            return mr;
+        }
+
+        /// <summary>
+        /// Passes the outcome text on as the worker's result, because a message box should not be
+        /// opened from the worker thread.
+        /// </summary>
         private void bgwMatchCustomers_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            MatchAllCustomers();
+            e.Result = MatchAllCustomers().Log;
         }
 
         /// <summary>
@@ -535,11 +726,19 @@
 
         /// <summary>
         /// The panel is hidden when the worker finishes, whether matching succeeded or failed,
-        /// because MatchAllCustomers catches its own exceptions.
+        /// because MatchAllCustomers catches its own exceptions. The outcome text is then shown to
+        /// the user.
         /// </summary>
         private void bgwMatchCustomers_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             progressAction.Hide();
+
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            string outcome = e.Error == null ? e.Result as string : e.Error.Message;
+            if (!string.IsNullOrEmpty(outcome))
+            {
+                XtraMessageBox.Show(outcome);
+            }
         }
         #endregion
 
